A friend command can arrive with an operation type or an add source whose number has no name in our enums, for example from a newer peer. Such a number is accepted silently, and nothing on the message tells the receiving code that it happened. Let callers ask, separately for the operation and the source, whether the value is one we know. Reading must stay as lenient as it is, and the number must not be lost.

The gap is spelled out in the comment on ReadFields: both enum fields are set by casting, and the cast does not check the number against the named members. In C# that cast succeeds for any integer, so friend_operation_msg_type and add_source can hold a value that no member stands for. The message offers only the bare fields, so code that receives one has to know for itself that such a value is possible, and then repeat the check wherever it matters.

I want the message to answer the question without changing what it reads. Rejecting an unknown number inside ReadFields would turn a lenient read into a failing one, and replacing it with a default would destroy information and could pass one operation off as another. Two read-only properties, IsOperationKnown and IsAddSourceKnown, avoid both. They stay separate because the answers probably matter differently: an unknown operation leaves little to act on, while an unknown source may only affect how the request is labelled.

Each property asks Enum.IsDefined about the current field value. I prefer that to a flag recorded during the read, because a flag goes stale as soon as someone assigns the field, and it says nothing about a command built locally before sending. It is also better than a hand-kept range comparison, which would go wrong when the enum gains a member or has gaps. The cost is a boxed argument and a lookup on each access, which I accept for a message handled one at a time. System is already imported, so nothing else is needed.

Take {"a": 9999, "b": 41}, and assume 9999 has no name. Today the operation field holds 9999, the receiver is 41, and nothing marks the operation as odd. With the change the fields hold exactly the same values, and IsOperationKnown is false. If "a" carries a number that does have a name, the property is true. In both cases "c" is missing, so add_source keeps its prior value and IsAddSourceKnown describes that prior value, not something the sender supplied.

That leads to the case most likely to surprise. On a fresh message both enum fields are zero, so the properties depend on whether each enum names zero, which I still have to check. The doc comment should therefore say that a missing key is judged by whatever the field already holds. Enum.IsDefined also returns false for unnamed combinations of flags; these two are probably plain enumerations, but that needs confirming as well. The header and the ReadFields comment should point to the properties, since that is where a reader learns that the cast is unchecked.

The friend bind info command, message and result each hold one of these objects, created with the parameterless constructor, and they are unaffected because the additions only read existing fields. A test should pin down a named and an unnamed number for each enum, that the unnamed number is still in the field after reading, that one property does not follow the other, and that assigning a named value after a bad read turns the answer to true.

@@ -3,6 +3,9 @@
  * from, and a free-text message. Integers and enums go out as plain numbers. Only add_content is
  * passed through ChatCodec.ToBase64 on write and FromBase64 on read, which matches the 3 at the
  * end of its Fid2Field entry.
+ *
+ * An enum number that has no name in this build is kept as it is, not rejected or replaced.
+ * IsOperationKnown and IsAddSourceKnown report that case, and the caller decides what to do.
  */
 using System;
 using Clone.Core.App.Backend;
@@ -17,6 +20,25 @@
         public int receiver_user_id;
         public Chat_EAddSource add_source;
         public string add_content = "";
+
+        /// <summary>
+        /// True when friend_operation_msg_type holds a named member of its enum. False means the
+        /// number has no name in this build, for instance because a newer peer sent it; the
+        /// number itself stays in the field. The answer always follows the current field value,
+        /// so it also covers commands that are filled in locally.
+        /// </summary>
+        public bool IsOperationKnown {
+            get { return Enum.IsDefined(typeof(Chat_EFriendOperationMsgType), friend_operation_msg_type); }
+        }
+
+        /// <summary>
+        /// True when add_source holds a named member of its enum. Independent of
+        /// IsOperationKnown: a known operation can come with an unknown source, and the other
+        /// way round.
+        /// </summary>
+        public bool IsAddSourceKnown {
+            get { return Enum.IsDefined(typeof(Chat_EAddSource), add_source); }
+        }
 
         public static readonly ChatField[] Fid2Field = new ChatField[] {
             new ChatField("a", "friend_operation_msg_type", ChatFieldKind.Enum, "Chat_EFriendOperationMsgType", 1, 0, 0),
@@ -38,7 +60,9 @@
         /// <summary>
         /// Missing or null keys leave fields unchanged. For {"a": 2, "b": 41}, the operation type
         /// is set from 2 and the receiver to 41, while add_source and add_content keep their prior
-        /// values. Casting to either enum does not check the number against the named members.
+        /// values. Casting to either enum does not check the number against the named members;
+        /// use IsOperationKnown and IsAddSourceKnown after reading to find out. When a key was
+        /// missing, they judge the value that the field already had.
         /// </summary>
         protected internal override void ReadFields(JsonObject j) {
             object v;
